Count thresholds in ad strategies round inconsistently at halves. A value of 3.5 becomes 4 but 2.5 becomes 2, so configs that use .5 steps behave unevenly. Halves should always round up to the next whole count, so a threshold means the same thing whatever its size.

Every count-based condition in `IsActive` compares against `valueInt`, which comes from `Mathf.RoundToInt(valueFloat)`. That covers session counts, play days, plays since the last ad and plays in the session. The comment next to it only mentions 2.6 becoming 3, which suggests ordinary rounding. But `Mathf.RoundToInt` sends exact halves to the even neighbour: 0.5 becomes 0, 1.5 becomes 2, 2.5 becomes 2 and 3.5 becomes 4. Whoever writes a strategy in JSON sees numbers, not an implementation detail. A threshold of 2.5 silently acting like 2 while 3.5 acts like 4 is a real inconsistency in the strategy's own job.

Take `SessionTotalCountHigherThan` with value 2.5 and three total sessions. Today `valueInt` is 2 and 3 > 2 is true. With halves rounding up it is 3, and 3 > 3 is false, which matches 3.5 already mapping to 4. Or take `PlaysLowerThan` with value 2.5 and `LastPlayIdx` 2. Today 2 < 2 is false. With the change, 2 < 3 is true.

I could compare the counts against the float directly, but the header documents rounding as the intended behaviour, and that would shift every fractional threshold, not just the halves. Adding 0.5 and flooring also works, but it reads less clearly and behaves differently for negatives. `Math.Round` with `MidpointRounding.AwayFromZero` states the intent exactly, and `System` is already imported. I wrap it in a small private static helper next to `IsActive` so the rounding rule has one documented home. The call site stays a single line, and its comment is updated to say how halves behave.

Only values ending in exactly .5 change. Anything else rounds as before, so the integer values used in tests, such as 2 for `MinimumPlaysSinceLastInterstital`, and the default "*" strategy with no conditions behave identically. Time, player-value and percent conditions keep using `valueFloat` and are untouched. A negative half such as -2.5 now becomes -3 instead of -2. Counts are never negative, so that only affects odd configs. A test should pin 2.5 giving 3 and 3.5 giving 4 for a higher-than count condition, and confirm that 2.4 still gives 2.

@@ -29,8 +29,9 @@
         foreach (AdsStrategyCondition c in Conditions)
         {
             float valueFloat = c.Value;
-            // Count conditions use the rounded value: 2.6 becomes 3.
-            int valueInt = Mathf.RoundToInt(valueFloat);
+            // Count conditions use the rounded value: 2.6 becomes 3, and halves round up, so
+            // 2.5 becomes 3 and 3.5 becomes 4.
+            int valueInt = RoundCountThreshold(valueFloat);
             switch (c.Type)
             {
                 case AdsStrategyConditionType.Disabled:
@@ -121,6 +122,16 @@
         }
         return active;
     }
+
+    /// <summary>
+    /// Rounds a count threshold to the nearest whole number with halves going away from zero,
+    /// so 2.5 becomes 3 and 3.5 becomes 4. Mathf.RoundToInt would send halves to the even
+    /// neighbour and turn 2.5 into 2.
+    /// </summary>
+    private static int RoundCountThreshold(float value)
+    {
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
